ObjectMapAttribute lets a type or property carry several names, but the code only works in one direction and only halfway: asking a type for its map yields a single one, and the assembly scan can say which types have some map, not which type answers to a given name. Callers who start from a name have to write the matching themselves.

We want to read all the maps of a type or member, and to find the public types in an assembly, and the public properties of a type, mapped to a given name. A name declared on a base class should not make its derived types match. Existing lookups must keep their results.

The attribute is declared with AttributeTargets.All and AllowMultiple = true, so a class or a property may legitimately carry several maps. The only reader that ObjectMapAttribute offers, GetObjectMapAttribute, takes a Type, fetches the whole array, and then hands back element zero. Everything after the first element is fetched and thrown away.

The other half of the gap is direction. A map name is mostly useful for going from the name to the thing it labels, and nothing here does that. The nearest tool is GetAttributeTypes, which filters exported types by whether GetCustomAttributes returns anything at all. It never looks at what the attribute says, so Name plays no part in the result.

Take a class Customer marked with ObjectMap("Customer") and ObjectMap("Client"), and a class VipCustomer that derives from it and has no map of its own. Today GetObjectMapAttribute(typeof(Customer)) returns one of the two maps, whichever reflection yields first, and the other name is out of reach through that method. GetAttributeTypes(assembly, typeof(ObjectMapAttribute)) returns both Customer and VipCustomer, because it passes true for the inherit argument.

With the new lines, GetObjectMapAttributes(typeof(Customer)) returns both maps, and GetMappedTypes(assembly, "Client") returns a list holding only Customer. The same call with "client" returns an empty list, since the comparison is ordinal. GetObjectMapAttribute(typeof(Customer)) still returns the one it returns now.

The inheritance question is the one I want to settle deliberately. If the name lookup reused the inherit behaviour of the present scan, asking for "Client" would return Customer plus every public class derived from it, and the caller would have to work out which one actually owns the name. For a lookup whose purpose is to resolve a name, that is the wrong answer, so GetMappedTypes passes false and counts only maps declared on the type itself.

I don't want to bake that choice into the general scan, though. Other attributes may well be meant to flow down to derived types, so the new GetAttributeTypes<T> takes an inherits flag and a predicate over the attribute. ObjectMapAttribute then becomes one user of it, supplying its own name test. Putting the scan directly in ObjectMapAttribute would be shorter, but it would repeat the rule about which types are eligible.

That rule is the part worth sharing: only exported types are considered, and generic ones are dropped. I move it into a private SelectTypes that takes the condition, and the present GetAttributeTypes becomes a call to it with its old condition, inherit argument still true. The order of the two filters stays as it is, attribute condition first and generic check second, so the types come out in the same sequence and the same calls are made along the way.

The overload taking an assembly name gets a counterpart as well, because the existing scan comes in both forms and a filtered scan available in only one would be an odd gap. It simply loads the assembly and goes on to the other overload. An assembly that cannot be loaded raises its exception from Assembly.Load, just as in the present version. The new overloads have three parameters where the existing ones have two, so no existing call can become ambiguous.

GetObjectMapAttributes takes a MemberInfo rather than a Type. Type derives from MemberInfo, so one method serves classes and properties alike, and the Attribute.GetCustomAttributes call in use today already binds to the MemberInfo overload when it is given a Type. GetObjectMapAttribute can therefore be the first of that array or null. With no match the array is empty and FirstOrDefault gives null, which is what the explicit length check does now; a null type still fails inside the same framework call.

For properties I use Attribute.GetCustomAttributes through that same method, not the GetCustomAttributes method on PropertyInfo. The instance method ignores its inherit argument for properties, whereas the static one follows overrides to the base declaration. So if Customer has a virtual Code property mapped to "code" and VipCustomer overrides it without repeating the map, GetMappedProperties(typeof(VipCustomer), "code") still finds it. Here inheritance is desirable, because the search starts from one concrete type and there are no sibling classes competing for the name.

GetProperties without arguments covers public properties only, including those a class inherits. That matches the assembly scan, which also confines itself to what is publicly visible. Mapped fields or methods are possible given AttributeTargets.All, and their maps can be read with GetObjectMapAttributes, but I leave the lookup by name to types and properties, which are the likely things to be mapped.

Both name lookups return lists instead of a single result. Nothing in the attribute prevents two types from declaring the same name, and picking the first one silently would repeat the weakness I am addressing in the single-map reader. An empty list means no match, and a caller who expects exactly one can enforce that. The comparison itself lives in IsMappedTo on the attribute, so types and properties agree on what a match is. It is exact and case-sensitive; a culture-dependent or case-insensitive test would make distinct names collide without anyone asking for it.

One small consequence of string.Equals is that a null name matches a map whose Name is null. The constructor accepts null today, so I see that as consistent, not as something to reject here. The comments also need to follow: the class summary should point to the method that returns every map, and the summary of GetObjectMapAttribute should describe it as taking the first of them.

Tests should pin down the Customer and VipCustomer case from both sides: both names are readable, each name resolves to Customer alone, and the unfiltered scan still lists both classes. I would add a name that differs only in case, a name shared by two types, a mapped generic class that must not appear, and the overridden property. They should compare sets of names and avoid relying on which of two maps on one class comes first, because reflection does not promise that order.

@@ -1,9 +1,10 @@
 /*
  * Looks up custom attributes through reflection. ObjectMapAttribute carries a single Name and can
- * fetch the first such attribute declared on a type. AttributeHelper offers generic lookups of one
- * or all attributes of a given kind on a type or member, and scans an assembly's public types for
- * those carrying an attribute. Every method is stateless and calls the framework's attribute APIs
- * directly, so results always reflect the metadata at call time.
+ * fetch the first or all such attributes of a type, or go from a name back to the types and
+ * properties mapped to it. AttributeHelper offers generic lookups of one or all attributes of a
+ * given kind on a type or member, and scans an assembly's public types for those carrying an
+ * attribute, optionally one that meets a condition. Every method is stateless and reads through
+ * the framework's attribute APIs, so results always reflect the metadata at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Several instances may be applied to one target, yet GetObjectMapAttribute returns only the
-    /// first element that reflection yields.
+    /// first element that reflection yields; GetObjectMapAttributes returns all of them.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public class ObjectMapAttribute : Attribute
@@ -34,23 +35,60 @@
 
         #endregion Public Constructors
 
+        #region Public Methods
+
+        /// <summary>
+        /// Compares ordinally, so names that differ only in case are different maps.
+        /// </summary>
+        public bool IsMappedTo(string name)
+        {
+            return string.Equals(Name, name, StringComparison.Ordinal);
+        }
+
+        #endregion Public Methods
+
         #region Public Static Methods
 
         /// <summary>
-        /// Calls the Attribute.GetCustomAttributes overload that also searches ancestors, so a map
+        /// Takes the first of GetObjectMapAttributes, which also searches ancestors, so a map
         /// declared on a base class is found for derived types; returns null when none is present.
         /// </summary>
         public static ObjectMapAttribute GetObjectMapAttribute(Type type)
         {
-            var result = (ObjectMapAttribute)null;
+            return GetObjectMapAttributes(type).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every map of a type or member, inherited ones included, in the order that
+        /// reflection yields them; the array is empty when none is present.
+        /// </summary>
+        public static ObjectMapAttribute[] GetObjectMapAttributes(MemberInfo memberInfo)
+        {
             // The returned array's runtime element type is the requested attribute type, which is
-            // why this cast succeeds; with no match the array is empty and result stays null.
-            var resultCustomAttributes = (ObjectMapAttribute[])Attribute.GetCustomAttributes(type, typeof(ObjectMapAttribute));
-
-            if (resultCustomAttributes != null && resultCustomAttributes.Length > 0)
-                result = resultCustomAttributes[0];
-
-            return result;
+            // why this cast succeeds.
+            return (ObjectMapAttribute[])Attribute.GetCustomAttributes(memberInfo, typeof(ObjectMapAttribute));
+        }
+
+        /// <summary>
+        /// Returns the public non-generic types that declare a map with the given name themselves;
+        /// a name inherited from a base class does not count, or every derived type would match.
+        /// </summary>
+        public static List<Type> GetMappedTypes(Assembly assembly, string name)
+        {
+            return AttributeHelper.GetAttributeTypes<ObjectMapAttribute>(assembly, map => map.IsMappedTo(name), false);
+        }
+
+        /// <summary>
+        /// Returns the public properties of a type, inherited ones included, that carry a map with
+        /// the given name.
+        /// </summary>
+        public static List<PropertyInfo> GetMappedProperties(Type type, string name)
+        {
+            // GetObjectMapAttributes follows overrides, so an overriding property keeps the maps
+            // of the property it overrides.
+            return type.GetProperties()
+                .Where(property => GetObjectMapAttributes(property).Any(map => map.IsMappedTo(name)))
+                .ToList();
         }
 
         #endregion Public Static Methods
@@ -131,6 +169,19 @@
         }
 
         /// <summary>
+        /// Obtener una lista de las clases que contienen un atributo que cumple un filtro.
+        /// </summary>
+        /// <typeparam name="T">Tipo de atributo.</typeparam>
+        /// <param name="assemblyName">Nombre del ensamblado.</param>
+        /// <param name="predicate">Filtro que debe cumplir el atributo.</param>
+        /// <param name="inherits">Incluir sus heredados.</param>
+        /// <returns>Lista de Clases.</returns>
+        public static List<Type> GetAttributeTypes<T>(string assemblyName, Func<T, bool> predicate, bool inherits) where T : Attribute
+        {
+            return GetAttributeTypes<T>(Assembly.Load(assemblyName), predicate, inherits);
+        }
+
+        /// <summary>
         /// Obtener una lista de las clases que contienen un atributo definido.
         /// </summary>
         /// <param name="assembly">Ensamblado.</param>
@@ -138,11 +189,28 @@
         /// <returns>Lista de Clases.</returns>
         public static List<Type> GetAttributeTypes(Assembly assembly, Type attributeType)
         {
-            var types = assembly.GetExportedTypes();
-            // Only public types visible outside the assembly are examined; inherit true lets an
-            // attribute on a base class qualify a derived type, and generic types are then
-            // dropped.
-            return types.Where(type => type.GetCustomAttributes(attributeType, true).Length > 0).Where(type => !type.IsGenericType).ToList();
+            // Inherit true lets an attribute on a base class qualify a derived type.
+            return SelectTypes(assembly, type => type.GetCustomAttributes(attributeType, true).Length > 0);
+        }
+
+        /// <summary>
+        /// Obtener una lista de las clases que contienen un atributo que cumple un filtro.
+        /// </summary>
+        /// <typeparam name="T">Tipo de atributo.</typeparam>
+        /// <param name="assembly">Ensamblado.</param>
+        /// <param name="predicate">Filtro que debe cumplir el atributo.</param>
+        /// <param name="inherits">Incluir sus heredados.</param>
+        /// <returns>Lista de Clases.</returns>
+        public static List<Type> GetAttributeTypes<T>(Assembly assembly, Func<T, bool> predicate, bool inherits) where T : Attribute
+        {
+            return SelectTypes(assembly, type => type.GetCustomAttributes(typeof(T), inherits).Cast<T>().Any(predicate));
+        }
+
+        private static List<Type> SelectTypes(Assembly assembly, Func<Type, bool> condition)
+        {
+            // Only public types visible outside the assembly are examined, and generic types are
+            // then dropped.
+            return assembly.GetExportedTypes().Where(condition).Where(type => !type.IsGenericType).ToList();
         }
     }
 }
